The check that all checked runs contain the same components gives answers that depend on run order. A run listing nitrogen twice passes against a run with nitrogen and oxygen, though the same two runs the other way round are rejected. When runs are rejected, RFentaNixInjections holds only those up to the first mismatch. Runs should count as matching only when every positive-response name occurs equally often in each; otherwise the existing HaveDifferentComponents remark applies. After a rejection, RFentaNixInjections should still hold every checked run. Averages across unlike runs are misleading.

The weakness sits in IsComponentsEqual. It first compares the two counts, then walks the first list and asks, for each name, whether the second list has that name anywhere. Nothing remembers which entry of the second list has already answered, so one entry can satisfy several names of the first. The summary above the method even says so: duplicates are not tracked, and [A, A] matches [A, B].

Take two runs with positive responses only. The first lists CH4, N2, N2 and the second CH4, N2, O2. Both counts are 3. CH4 is found, the first N2 is found, and the second N2 finds the same single N2 again, so the method returns true. O2 in the second run is never looked at, because only names from the first list drive the search. The constructor therefore carries on as if the runs agreed.

Swap the two runs and the result flips. The reference is now CH4, N2, O2, and O2 has no partner in CH4, N2, N2, so the method returns false and the constructor adds HaveDifferentComponents. The same pair of measurements is accepted or refused according to which was injected first. There is also a form that is wrong in both directions: A, A, B against A, B, B passes whichever comes first.

This matters because the file header says results are averaged per component name across runs. An average over unlike runs looks like any other number, with no remark beside it. In the example, O2 comes from one run only and N2 from three peaks in two runs. The identity check exists to stop exactly that before any calculation starts, so the right place for the cure is the check itself and not the averaging.

The second order dependence is in IsComponentIdenty. It creates the RFentaNixInjection wrapper for a run and then compares that run, inside one loop that returns on the first mismatch. With five checked runs where the second differs, RFentaNixInjections ends with two entries; if the fifth differs, it ends with five. If the component check passes and only the calibration check fails, all five are there. A public list whose length depends on where the mismatch fell is awkward for anyone reading it after a failure.

For the comparison I want each name in the reference to use up one equal name in the other list. A copy of the second list, from which a match is removed as it is found, does this directly. If a removal fails, the runs differ. Since the counts are already known to be equal, finding a partner for every reference name also means nothing is left over, so one pass in one direction is enough.

With that rule the first example goes as follows. The copy starts as CH4, N2, O2. CH4 is removed, the first N2 is removed, and the second N2 finds only O2 left, so the answer is false. The other order still fails at O2. CH4, N2, N2 against N2, CH4, N2 empties the copy and returns true, so a name that legitimately appears twice in every run stays acceptable and the order of peaks still does not matter.

The obvious alternative is to run the existing search twice, once in each direction. It would catch N2, N2 against N2, O2, but A, A, B against A, B, B would still pass, since each side contains every name of the other. A dictionary of counts per name would be correct, but a dictionary refuses a null key, whereas the present comparison with == tolerates a null name. List<string>.Remove compares strings by the same ordinal equality and accepts null, so it brings no new exception. The search is quadratic, as it is today, and the lists are short.

Because only names are compared, it is simpler for the helper to hand over names instead of building an Injection.ComponentList around the components. The filter stays exactly as it is: a component counts only when Response is greater than zero, so zero-response peaks still have no say. The name is listed once for every component that carries it; collapsing repeats there would hide the very thing the comparison has to see. I assume that constructing a ComponentList has no effect anything else relies on, which is probably so but deserves a quick check.

For the wrappers, I take their creation out of the check and do it for all of CheckChroms beforehand. The check then only answers a question and can stop at the first mismatch without cutting anything short. Letting the old loop run to the end with a remembered flag would also fill the list, but it would leave a method that reads like a pure test doing the set-up for everything after it. The order of entries stays that of CheckChroms.

This shifts one small detail of timing. Today the reference names are gathered before the first run is wrapped, while each later run is filtered again after its wrapper exists, because GetComponentList is called a second time in the comparison. Afterwards all names are read once the wrappers exist. That is harmless as long as the RFentaNixInjection constructor does not alter Response or Name on the source components, which is probably the case and should be confirmed.

On the failure path the rest of the contract holds. The constructor still adds the same remark and returns, GradCheck, Resolution and the other results remain null, and MiddleComponents remains empty. The wrappers in RFentaNixInjections have not been through recalculation at that point, and I want the comment there to say so. The web report already tests Remark for HaveDifferentComponents, so newly refused sets of runs reach a case it knows about. No new remark is needed.

What callers will notice is limited to two things. Some sets of runs with unevenly repeated names that used to produce averages now produce the remark and no later results, and after a component mismatch RFentaNixInjections can be longer than before. Runs without repeated names get the same verdict as today, since with distinct names and equal counts the old search was already exact. An empty CheckChroms still passes the component check, as no reference is ever set.

Tests should pin the verdict in both orders for CH4, N2, N2 against CH4, N2, O2, and for A, A, B against A, B, B, expecting HaveDifferentComponents each time. A pair with the same repeated name in a different peak order should not raise that remark, and neither should a pair that differs only by a zero-response peak. Finally, three runs where the second differs should leave three entries in RFentaNixInjections, with MiddleComponents empty and GradCheck null.

@@ -1,8 +1,9 @@
 /*
  * Derives the gas composition from the checked runs in a fixed sequence driven entirely by the
  * constructor. Each run is wrapped as an RFentaNixInjection, and the runs are checked for the same
- * positive-response components and the same calibration. Concentrations are then recalculated,
- * optionally air-corrected, normalised and finally averaged per component name across runs.
+ * positive-response components, each name occurring equally often, and for the same calibration.
+ * Concentrations are then recalculated, optionally air-corrected, normalised and finally averaged
+ * per component name across runs.
  * Alongside this it runs the calibration check, the optional ISO6976 and OST calculations, peak
  * resolution and signal-to-noise. Results are read afterwards through the public properties; a
  * failed check leaves the later results null, with the reason in Remark.
@@ -57,13 +58,16 @@
 			MiddleComponents = new List<RFentaNixMiddleComponent>();
 			Remark = new Remark<RFentaNixRemark>();
 			SourceRecalcData = new List<RFentaNixInjection>();
-			// IsComponentIdenty must run first, because it is also what fills RFentaNixInjections,
-			// which every later step iterates.
+			// Every checked run is wrapped before any check: later steps iterate
+			// RFentaNixInjections, and a failed check must not leave it holding only some of the
+			// runs.
+			FillInjections();
 			if (!IsComponentIdenty())
 			{
 				// On this mismatch, or on the calibration mismatch below, the constructor stops.
 				// GradCheck, Resolution and the other results stay null and MiddleComponents stays
-				// empty.
+				// empty. RFentaNixInjections holds every checked run, but nothing in it has been
+				// recalculated.
 				Remark += RFentaNixRemark.HaveDifferentComponents;
 				return;
 			}
@@ -92,6 +96,18 @@
 			// run.
 			GroupComponentIfNeeded();
 			CalcMiddleConcentration();
+		}
+
+		/// <summary>
+		/// Wraps every checked run, in the order of CheckChroms, whether or not the runs turn out
+		/// to be comparable.
+		/// </summary>
+		private void FillInjections()
+		{
+			foreach (Injection injection in CheckChroms)
+			{
+				RFentaNixInjections.Add(new RFentaNixInjection(injection, AllChroms));
+			}
 		}
 
 		private void CheckGrad()
@@ -233,42 +249,38 @@
 		}
 
 		/// <summary>
-		/// Keeps only components with a positive response, so zero-response peaks do not take part
-		/// in the identity comparison.
-		/// </summary>
-		private Injection.ComponentList GetComponentList(Injection chrom)
-		{
-			var result = new Injection.ComponentList(chrom);
+		/// Lists the names of the components with a positive response, so zero-response peaks do not
+		/// take part in the identity comparison. A name is listed once for every component that
+		/// carries it, because the comparison counts repeats.
+		/// </summary>
+		private List<string> GetComponentNames(Injection chrom)
+		{
+			var result = new List<string>();
 			foreach (Injection.Component component in chrom.Components)
 			{
 				if (component.Response > 0)
-					result.Add(component);
+					result.Add(component.Name);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Compares by name only: the counts must be equal and every name in the first list must be
-		/// found in the second. Duplicates are not tracked, so [A, A] matches [A, B].
-		/// </summary>
-		private bool IsComponentsEqual(IList<Injection.Component> components1, IList<Injection.Component> components2)
-		{
-			if (components1.Count != components2.Count)
+		/// Compares by name and by number of occurrences, in any order. Each name in the first list
+		/// uses up one equal name in the second, so [A, A] matches [A, A] but not [A, B].
+		/// </summary>
+		private bool IsComponentsEqual(List<string> etalonNames, List<string> names)
+		{
+			// With equal counts, once every name in the first list has found its own partner,
+			// nothing can be left over in the second.
+			if (etalonNames.Count != names.Count)
 				return false;
 
-			bool isFind;
-			foreach (Injection.Component component1 in components1)
-			{
-				isFind = false;
-				foreach (Injection.Component component2 in components2)
-				{
-					if (component1.Name == component2.Name)
-					{
-						isFind = true;
-						break;
-					}
-				}
-				if (!isFind)
+			// The search removes what it finds, so it works on a copy and both lists stay as they
+			// were.
+			var unpaired = new List<string>(names);
+			foreach (string etalonName in etalonNames)
+			{
+				if (!unpaired.Remove(etalonName))
 					return false;
 			}
 			return true;
@@ -316,24 +328,19 @@
 
 		private bool IsComponentIdenty()
 		{
-			// The first run's positive-response components become the reference that every later
-			// run must match. The loop stops at the first mismatch, so runs after it get no
-			// wrapper.
-			IList<Injection.Component> etalonComponents = null;
-			Injection.ComponentList hasComponents;
+			// The first run's positive-response names become the reference that every later run
+			// must match. One differing run is enough to fail the check.
+			List<string> etalonNames = null;
 			foreach (Injection injection in CheckChroms)
 			{
-				hasComponents = GetComponentList(injection);
-				// Wrapper objects are created here for every run checked, so RFentaNixInjections is
-				// filled as a side effect even when the check fails.
-				RFentaNixInjections.Add(new RFentaNixInjection(injection, AllChroms));
-				if (ReferenceEquals(etalonComponents, null))
-				{
-					etalonComponents = hasComponents;
+				List<string> names = GetComponentNames(injection);
+				if (ReferenceEquals(etalonNames, null))
+				{
+					etalonNames = names;
 					continue;
 				}
 
-				if (!IsComponentsEqual(etalonComponents, GetComponentList(injection)))
+				if (!IsComponentsEqual(etalonNames, names))
 					return false;
 			}
 			return true;
